When a message board is saved while an earlier file is still being mailed or uploaded, the new picture is written to disk, but the mail or upload it should have had is silently skipped. The canvas has been cleared by then, so the user gets no hint and has no easy way to repeat it.

Every saved board should get the mail and upload its settings ask for, even if it has to wait. Files should go out one at a time in the order they were saved, the next starting only once the previous file is completely finished.

After a board is saved, two independent checks decide what happens to the file. If mail is enabled for the board, saveWorker is started, but only when it is not already busy. If FTP upload is enabled, renderWorker is started under the same condition. Neither check has an alternative for the busy case, so a file that arrives while a worker is running is simply not handed over. The comment there says as much: the file is not passed on and no notice is shown.

What makes this more than a nuisance is the timing. By the time those checks run, the canvas strokes and the board's UndoStrokes have both been cleared. The user has been through the auto-close message window and sees an empty board, which looks exactly like a full success. The picture exists on disk, but nobody learns that the mail never left, and the drawing is no longer there to save a second time.

A second weakness sits in the same place. Both workers receive their input through the same two fields, currentPageIndex and savePath. Suppose the mail worker is finished but the upload of the first file is still running when a second file is saved. The present code then overwrites both fields for the new mail while the upload is in progress. Whether that does harm depends on when the worker body reads the fields, which still has to be checked, but any solution that makes files wait should not make this overlap more frequent.

That second point decides the design. The obvious approach is one waiting list per worker, but then the mail worker could move on to file two while the upload worker is still on file one, and the shared fields would change under it more often than today. I prefer a single list of files, where each entry records the board index, the path and which of the two jobs it needs. The next entry is taken only when both workers are idle, so the fields stay fixed for as long as either job started from the list is running.

Other routes are weaker. Waiting in a loop until the worker is free would block the window. Refusing to save while a worker is busy would turn a background job into something the user has to watch. Showing a message that the file was not sent would be honest, but it leaves the user to do by hand what the program can do itself. Passing the path as an argument to RunWorkerAsync would be cleaner than shared fields, but it needs matching changes in the worker bodies, and it would not solve the busy case on its own.

To know when to continue, I listen to RunWorkerCompleted on both workers. That event is raised after the worker has stopped being busy, so starting the same worker again from the handler is allowed. It is also raised when the work ends with an exception, so one failed mail does not hold up the files behind it. The handler ignores the result and only asks for the next file; reporting failures stays where it is now.

The handlers are attached at the moment a file is queued. Detaching first and then attaching means there is always exactly one subscription per worker, however many boards are saved, and no extra flag is needed. It also puts this handler after any that were already registered, so an existing completion handler that looks at savePath probably still finds the file it belongs to. I assume both workers are ordinary BackgroundWorker objects, which IsBusy and RunWorkerAsync strongly suggest.

Take a board with mail enabled and upload disabled, saved as A and then as B while A is still being mailed. Under the present lines, saving A sets savePath to A and starts saveWorker. Saving B finds IsBusy true, skips the block, and B is never mailed. Under the new lines, A is queued and taken at once, leaving the list empty. B is queued, the start routine returns because saveWorker is busy, and the list holds one entry. When A completes, the handler takes B, sets savePath to B and starts saveWorker again.

Now take both settings enabled, with the mail for A finishing before its upload, and B saved in between. Today B is mailed immediately, savePath changes to B during the upload of A, and B is never uploaded. With the single list, the completion of A's mail finds renderWorker still busy and does nothing. B then joins the list and waits as well. When the upload of A ends, both workers are idle, B is taken, and both jobs start with the same path. The cost is that B's mail leaves somewhat later than it would today, and a slow upload delays everything behind it. I accept that in exchange for nothing being dropped.

With both settings off, nothing is queued and no worker starts, as now. With both workers idle, a save still starts its jobs immediately. The two switches are read when the board is saved, so turning mail off later does not cancel a file that is already waiting. The entry keeps a list position for the board, as the current field does; if boards can be added or removed while files wait, that position could go stale, and this should be checked. Files still waiting when the program closes are not kept.

No locking is needed as long as saving happens on the window's thread. RunWorkerAsync is called there, and the completion event is delivered back to the same thread in a WPF application, so the list is only touched from one place at a time. The signature of SaveMessageBoardImage does not change either; the button code keeps passing it a message board module id as before.

A test should use slow workers and pin down four things: three quick saves give three mails in the order saved; with mail and upload both on, currentPageIndex and savePath do not change until both jobs for a file have ended; a job that throws does not stop the next file; and a board with both settings off starts nothing. The comments that describe starting the workers directly have to be reworded too, since saving now hands the file to a waiting list.

@@ -4,12 +4,15 @@
  * module, the module to a PDF or board id, and the id to a control name (a looked-up prefix plus
  * the id) that FindName resolves. If no control of the expected type is found, the action does
  * nothing. Undo and redo move strokes between the InkCanvas and the board's UndoStrokes list, used
- * as a stack. Saving renders the canvas to a PNG in the board's output folder and may then start
- * background workers, passing the board index and file path through the shared fields
- * currentPageIndex and savePath; SendMessageByEmail mails such a file through Chilkat.
+ * as a stack. Saving renders the canvas to a PNG in the board's output folder and may then queue
+ * it for the background workers. They handle one file at a time, in the order saved, and get the
+ * board index and file path through the shared fields currentPageIndex and savePath;
+ * SendMessageByEmail mails such a file through Chilkat.
  */
 using DevExpress.Xpf.PdfViewer;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,21 @@
     /// </summary>
     public partial class frmPage : Window
     {
+        #region "PendingDelivery"
+        /// <summary>
+        /// A saved message board image that still has to be mailed, uploaded or both.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public int MessageBoardIndex;
+            public string SavedFile;
+            public bool SendMail;
+            public bool UploadToFtp;
+        }
+
+        private readonly Queue<PendingDelivery> PendingDeliveries = new Queue<PendingDelivery>();
+        #endregion
+
         #region "ShowPdfModuleFitWidth"
         /// <summary>
         /// Switches the PDF viewer belonging to the given page to fit-to-width zoom.
@@ -288,8 +306,8 @@
                 frmAutoCloseMessage.ShowDialog();
 
                 // Canvas and undo history are cleared only after a successful write. On an
-                // exception the catch returns early, keeping the strokes and starting neither
-                // worker.
+                // exception the catch returns early, keeping the strokes and queueing no
+                // delivery.
                 oInkCanvas.Strokes.Clear();
 
                 this.MessageBoardList[MessageBoardIndex].UndoStrokes.Clear();
@@ -300,29 +318,10 @@
                 return;
             }
 
-            if (GetSendMailEnabled(this.MessageBoardList[MessageBoardIndex]))
-            {
-                // A worker that is already running is not restarted, and this file is then not
-                // passed to it; no notice is shown.
-                if (this.saveWorker.IsBusy != true)
-                {
-                    // currentPageIndex receives the message board index, not the page index. Each
-                    // worker gets the same two fields, set just before it starts.
-                    this.currentPageIndex = MessageBoardIndex;
-                    this.savePath = ExportedFile;
-                    this.saveWorker.RunWorkerAsync();
-                }
-            }
-
-            if (GetUploadToFtpEnabled(this.MessageBoardList[MessageBoardIndex]))
-            {
-                if (this.renderWorker.IsBusy != true)
-                {
-                    this.currentPageIndex = MessageBoardIndex;
-                    this.savePath = ExportedFile;
-                    this.renderWorker.RunWorkerAsync();
-                }
-            }
+            // Both switches are read now, so changing them later does not affect a waiting file.
+            QueueDelivery(MessageBoardIndex, ExportedFile,
+                GetSendMailEnabled(this.MessageBoardList[MessageBoardIndex]),
+                GetUploadToFtpEnabled(this.MessageBoardList[MessageBoardIndex]));
 
             return;
         }
@@ -425,5 +424,55 @@
             }
         }
         #endregion
+
+        #region "QueueDelivery"
+        /// <summary>
+        /// Puts a saved file at the end of the queue; it starts at once when both workers are idle.
+        /// </summary>
+        private void QueueDelivery(int MessageBoardIndex, string SavedFile, bool SendMail, bool UploadToFtp)
+        {
+            PendingDelivery Delivery;
+
+            if (!SendMail && !UploadToFtp) return;
+
+            Delivery = new PendingDelivery();
+            Delivery.MessageBoardIndex = MessageBoardIndex;
+            Delivery.SavedFile = SavedFile;
+            Delivery.SendMail = SendMail;
+            Delivery.UploadToFtp = UploadToFtp;
+            this.PendingDeliveries.Enqueue(Delivery);
+
+            // Removing the handler first keeps it attached exactly once per worker.
+            this.saveWorker.RunWorkerCompleted -= DeliveryWorkerCompleted;
+            this.saveWorker.RunWorkerCompleted += DeliveryWorkerCompleted;
+            this.renderWorker.RunWorkerCompleted -= DeliveryWorkerCompleted;
+            this.renderWorker.RunWorkerCompleted += DeliveryWorkerCompleted;
+
+            StartNextDelivery();
+        }
+
+        private void DeliveryWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartNextDelivery();
+        }
+
+        private void StartNextDelivery()
+        {
+            PendingDelivery Delivery;
+
+            // Both workers read the same two fields, so these may only change while both are idle.
+            if (this.saveWorker.IsBusy || this.renderWorker.IsBusy) return;
+            if (this.PendingDeliveries.Count == 0) return;
+
+            Delivery = this.PendingDeliveries.Dequeue();
+
+            // currentPageIndex receives the message board index, not the page index.
+            this.currentPageIndex = Delivery.MessageBoardIndex;
+            this.savePath = Delivery.SavedFile;
+
+            if (Delivery.SendMail) this.saveWorker.RunWorkerAsync();
+            if (Delivery.UploadToFtp) this.renderWorker.RunWorkerAsync();
+        }
+        #endregion
     }
 }
